When the PDF-to-Excel conversion fails partway, it leaves its part files behind in the shared temp folder. This happens if a part cannot be opened or saved, or if a part file cannot be read back during the merge. In the merge case, the stream of the failing part also stays open. The opposite problem happens too: when one already merged part file cannot be deleted, the whole conversion fails even though all of its sheets were copied. A failed conversion should leave no part files of its own behind and should still report its original error. A cleanup hiccup should never fail a conversion.

The Excel conversion works in two phases. The first loop converts the selected pages in parts of at most pageLimit pages. Each part becomes a workbook saved to a temp file named from a GUID prefix and the part number. The second loop opens each part file again, copies its sheets into resultFile, and deletes the part file right away. Only after the last part does it save the result to option.OutPath. The temp files are therefore an internal detail of a single conversion, and nothing outside this method should ever see them.

Both loops clean up only on the happy path. In the first loop, the FileStream for a part is opened before any page is converted, with FileMode.OpenOrCreate. The save is wrapped in a try/finally that closes the stream and does nothing else. If excelFile.Save throws (disk full, a locked folder, a quota), or the stream cannot be created at all, the exception leaves the method. Every part file written so far, plus the half-written current one, stays in TempFolder. Because each name carries a fresh GUID, no later conversion will ever reuse or remove them. They just pile up in a folder that other conversions share.

The merge loop is weaker still. It opens partStream, then builds a Workbook from it, then copies sheets. Only at the end does it close the stream and dispose the workbook. If the Workbook constructor throws, or a copy throws, the stream is never closed. That part and all later parts stay on disk, and the handle stays open until finalization. On Windows the open handle also means nothing else could delete the file in the meantime.

The third problem runs the other way. The per-part cleanup calls File.Delete directly. If that delete throws an IOException because some other process briefly holds the file, the conversion fails. That happens after the part's sheets are already safely inside resultFile, and the output is never written. A temp-file housekeeping error should not decide whether the user gets a result.

Take 120 selected pages. That gives partCount 3, with parts of 50, 50 and 20 pages. Suppose saving part 2 fails. Today part 1 and a truncated part 2 stay in TempFolder and the save error reaches the caller. After the change, the stream of part 2 is closed, both part files are removed, and the same exception is rethrown with `throw;`, so the caller sees no difference in the error. Now suppose instead that part 3 cannot be loaded in the merge. Today parts 1 and 2 are already gone, but part 3 stays, still held open by partStream. After the change, partStream is closed first, then part 3 is deleted, then the error propagates.

For the merge-time delete failure: if deleting part 1 throws today, parts 2 and 3 are never merged and the conversion fails. After the change the undeletable part is simply left behind, and the merge continues to resultFile.Save as if nothing happened. That is a visible change for callers: such a conversion now succeeds where it used to throw. I consider that the intended behaviour.

The obvious fix would be to wrap the whole body after the prefix in one try/finally that deletes every part file. I am not doing that. It would shift the indentation of almost the entire method for a cleanup concern, and it still would not close the stream in the merge loop before the finally runs. Deleting a file that is still open fails, so the close has to come first anyway. There are only two places where a part can be left behind on failure: writing a part and reading a part. Guarding those two spots keeps each loop's logic where it is and makes the order explicit: close the stream, delete the parts, rethrow.

To make both spots agree on which files belong to this conversion, the name building moves into one small method that combines TempFolder, the prefix and the part number. The format stays exactly "{0}{1}.xls", so the files look the same as today. A second method walks parts 1 to partCount and deletes each one that exists. It does not need to know how far the conversion got. A part that was never written, or was already deleted by the merge loop, fails File.Exists and is skipped. That is why passing the full partCount from either loop is safe. The single-file delete catches IOException and UnauthorizedAccessException and ignores them. Those are the errors File.Delete realistically raises here. If one escaped from the cleanup inside a catch block, it would replace the real error the user needs to see.

In the first loop I also open the part stream only where it is written, inside the try that saves it. Nothing reads the stream while pages are being converted, so holding it open during conversion bought nothing. It also meant a failure to create it fell outside any handling. Now stream creation and save share one guard. On success the stream is closed inside the try and disposed after it, as before. On failure the catch closes it if it exists, cleans up, and rethrows. FileMode.OpenOrCreate and FileAccess.ReadWrite stay as they are. The GUID prefix already keeps leftover files from colliding, so I leave that mode alone.

In the merge loop, partStream starts as null and is assigned inside the try, together with the Workbook construction and the sheet copying. On success the workbook is disposed and the stream closed inside the try. The workbook is now disposed before the stream is closed instead of after, which is harmless because the stream is no longer read by then. The catch closes partStream if it was opened, deletes the remaining parts, and rethrows. After the try, the part is deleted through the tolerant single-file delete. The comment there needs updating: it should say that a part that cannot be removed is left behind rather than failing the merge.

The comment next to the prefix currently says the merge loop rebuilds the same names from it. That is no longer the whole story, so it should say that the shared name builder serves both the merge and the cleanup on failure.

Some things stay as they are. The placeholder sheet for an empty selection stays. So does the per-page catch that keeps sheet indices aligned, and so do the progress steps, which AddStep still receives once per part in each loop. The sheet names, the save format and the final resultFile.Save(option.OutPath) are also unchanged. BnConfig builds this converter with a parameterless constructor, and the method is reached only through the ConvertFrom overrides, so no signature callers depend on changes. The new helpers are private.

A test should point TempFolder at an empty directory and then force a failure in each phase. One way is to make a part file unreadable after it is written. Another is to make the output folder unwritable, so the part save fails. After each failure the test should check that the original exception type still reaches the caller and that no .xls files remain in the directory. A third case should hold a part file open with a share mode that blocks deletion but allows reading. The conversion should then complete and produce the output file, and only that one part should remain. A normal 120-page run should still produce 120 sheets named by page number and leave the folder empty.

@@ -38,7 +38,8 @@
                 partCount = 1;
             }
             // The GUID prefix keeps part files from different conversions sharing TempFolder from
-            // overwriting each other. The merge loop below rebuilds the same names from it.
+            // overwriting each other. GetPartPath builds every part name from it, so the merge
+            // loop and the cleanup on failure find exactly the files this conversion wrote.
             string prefix = string.Format("temp{0:N}_", Guid.NewGuid());
             if (!Directory.Exists(this.TempFolder))
             {
@@ -51,7 +52,6 @@
                 // Start empty so the sheet for page j sits at index j - partStart.
                 excelFile.Worksheets.Clear();
 
-                FileStream stream = new FileStream(Path.Combine(this.TempFolder, string.Format("{0}{1}.xls", prefix, i)), FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 int partStart = (i - 1) * pageLimit;
                 int partEnd = (i * pageLimit) > pageNumbers.Count ? pageNumbers.Count : (i * pageLimit);
                 // With no pages selected, one pass still runs. pageNumbers[0] then throws, and the
@@ -98,13 +98,23 @@
                     pageStream.Close();
                     pageStream.Dispose();
                 }
+                // The part file is opened only when it is written. If opening or saving fails, the
+                // stream is closed and every part written so far is removed before rethrowing.
+                FileStream stream = null;
                 try
                 {
+                    stream = new FileStream(this.GetPartPath(prefix, i), FileMode.OpenOrCreate, FileAccess.ReadWrite);
                     excelFile.Save(stream, Aspose.Cells.SaveFormat.Auto);
-                }
-                finally
-                {
                     stream.Close();
+                }
+                catch (Exception)
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                    this.DeletePartFiles(prefix, partCount);
+                    throw;
                 }
                 stream.Dispose();
                 this.AddStep(stepPercentage);
@@ -115,30 +125,76 @@
             double mergePercentage = GetStepPercentage(partCount, 0.9);
             for (int i = 1; i <= partCount; i++)
             {
-                string path = Path.Combine(this.TempFolder, string.Format("{0}{1}.xls", prefix, i));
-                FileStream partStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(partStream);
-                // Sheet names are the page numbers, so they stay unique across parts and can be
-                // looked up by name.
-                for (int n = 0; n < workbook.Worksheets.Count; n++)
-                {
-                    string sheetName = workbook.Worksheets[n].Name;
-                    resultFile.Worksheets.Add(sheetName);
-                    resultFile.Worksheets[sheetName].Copy(workbook.Worksheets[n]);
-                }
-                partStream.Close();
+                string path = this.GetPartPath(prefix, i);
+                FileStream partStream = null;
+                try
+                {
+                    partStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                    Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook(partStream);
+                    // Sheet names are the page numbers, so they stay unique across parts and can be
+                    // looked up by name.
+                    for (int n = 0; n < workbook.Worksheets.Count; n++)
+                    {
+                        string sheetName = workbook.Worksheets[n].Name;
+                        resultFile.Worksheets.Add(sheetName);
+                        resultFile.Worksheets[sheetName].Copy(workbook.Worksheets[n]);
+                    }
+                    workbook.Dispose();
+                    partStream.Close();
+                }
+                catch (Exception)
+                {
+                    // Release the part that failed so it can be deleted with the remaining parts.
+                    if (partStream != null)
+                    {
+                        partStream.Close();
+                    }
+                    this.DeletePartFiles(prefix, partCount);
+                    throw;
+                }
                 partStream.Dispose();
-                workbook.Dispose();
                 // Each part file is deleted only after its sheets have been copied into the
-                // result.
+                // result. A part that cannot be deleted is left behind rather than failing a
+                // conversion whose sheets are already merged.
+                DeletePartFile(path);
+                this.AddStep(mergePercentage);
+            }
+
+            resultFile.Save(option.OutPath);
+        }
+
+        private string GetPartPath(string prefix, int part)
+        {
+            return Path.Combine(this.TempFolder, string.Format("{0}{1}.xls", prefix, part));
+        }
+
+        // Removes every part file of one conversion that still exists, so a failed conversion
+        // does not leave parts in TempFolder that nobody will merge.
+        private void DeletePartFiles(string prefix, int partCount)
+        {
+            for (int i = 1; i <= partCount; i++)
+            {
+                DeletePartFile(this.GetPartPath(prefix, i));
+            }
+        }
+
+        // A part file that cannot be deleted is left behind. The error is not passed on, so it
+        // neither fails a finished merge nor hides the error that started a cleanup.
+        private static void DeletePartFile(string path)
+        {
+            try
+            {
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
-                this.AddStep(mergePercentage);
-            }
-
-            resultFile.Save(option.OutPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
